Barcode lookups on a cell collection should not depend on how the collection was filled or on the order of its cells. Today a template that stands earlier in the list hides a later cell with exactly the scanned barcode. A collection copied from another one may hold repeated cells or equal barcodes, which adding refuses. A loaded collection ignores its saved count, so spare empty slots become entries that break lookups. An exact match should always win, copying should reject what adding rejects with the same errors, and loading should restore only the counted cells. Saved data holding equal barcodes must still load.

The collection promises that no instance is in it twice and that no two cells share a barcode, and the barcode lookups lean on that promise. When I follow the ways cells get in and the order in which they are examined, I find three spots where the answer to a barcode query depends on something the caller has no reason to think about. I treat them as one problem, because the symptom is the same: a scanned barcode gives the wrong cell, an arbitrary one, or an exception.

The first spot is FindByBarcodeTemplate. It walks the list once and, for each cell, tests for an equal barcode, notes an equal Id, and then tries that cell's barcode as a template. Since all of this happens per cell, a template near the front can answer before the loop ever reaches a cell whose barcode is exactly the input. The comment says an exact match is returned at once, but that holds only if no matching template comes earlier.

Take a collection whose first cell has a barcode template that accepts R5 with r=5 and is named "Row {r}", and whose second cell has the plain barcode R5 and the name "Loading dock". Today a lookup of R5 builds a new cell named "Row 5", and the stored cell is never considered. With the two cells swapped, the same call returns "Loading dock". Under the new lines both orders return the stored "Loading dock" cell, because the exact search over the whole list runs before any template is tried.

I do that by calling FindByBarcode at the top and returning its result when there is one. The alternative is to stay in a single loop, remember the first template result and keep going in case an exact match turns up. That would build a cell that may be thrown away and would add another remembered candidate beside the Id match. Two plain passes are easier to read, and FindByBarcode already compares with ==, the same comparison the loop uses now. The test inside the loop then has no purpose and goes.

I leave the precedence between Id and template alone. Today a template match beats a remembered Id match wherever the two stand, so that part does not depend on order. The remembered Id is still returned only when no template matches, and an empty collection still gives null.

The second spot is the constructor that takes an ICollection. It validates every element and then hands the lot to InnerList.AddRange, which, as its own comment says, bypasses OnInsert. The uniqueness checks live only in OnInsert, so they never run here. Passing an array with the same cell twice yields a collection of two entries, and passing two different cells that both carry R5 yields two cells for one barcode. After that, an exact lookup can only ever give one of them, and the other is unreachable by its barcode.

Under the new lines the array with the same instance twice throws the ArgumentException that adding it a second time throws, and the two cells with R5 throw with the text "CellCollection already contains element with Barcode = 'R5'". I move the two checks out of OnInsert into one private method that both paths call, so the order of the checks and the message texts stay as they are. Two cells with null barcodes still count as equal, and that now applies to copying as well.

I could call Add for each element in the constructor instead, which would reach the checks without a new method. I prefer not to, because that also runs the base class's insert handling, which the constructor deliberately avoids today, and whatever that does would suddenly take place during construction. Checking and then appending through InnerList changes only what needs to change. I also keep the full validation pass first, so a wrong element type is still reported before any duplicate.

The cost is that copying becomes quadratic in the number of cells, since each one is compared with those already taken. That is the price a caller already pays when adding one by one. A hash-based check would be faster, but it would need special handling for null barcodes and would be a second definition of equality to keep in step with FindByBarcode. I do not think that is worth it here.

The third spot is the deserialization constructor. It reads _items and _count, but _count is never used afterwards: the whole array is wrapped in an ArrayList and written into the private list field of CollectionBase. If the array is longer than the count, which is what the spare capacity of a growing list looks like, the unused tail becomes null entries in the collection. The names suggest that the saved array is probably such a backing array, though the side that writes it still has to be checked.

Suppose five cells are saved in an array of eight. Today the loaded collection has eight entries, the last three of them null. If no cell has the requested barcode and none is a matching template, the template lookup gets to the sixth entry, reads Barcode on null and fails with a NullReferenceException. With the new lines the list is cut back by RemoveRange(5, 3), so it holds five cells, and the same lookup returns the Id match or null.

I trim by count rather than skipping null entries in each lookup, because a guard in the loops would still leave a wrong Count and null entries for everyone who enumerates. I trim only when the count is smaller than the array, so data where the two agree loads as it does now, and a count larger than the array causes no failure. Wrapping the array first also keeps the present ArgumentNullException when _items is not an array at all. The stored format is untouched, since only reading changes.

I deliberately do not run the uniqueness check on loading. The copying constructor has been able to produce equal barcodes, so saved data may contain them, and refusing to load a whole warehouse for that would be worse than the ambiguity. I put a comment there so the difference between the two constructors reads as a decision. It does mean that copying such a loaded collection now throws, which is consistent with adding its cells one at a time. The code I know of elsewhere in the program creates empty collections and fills them with Add, so it is unaffected, and one place loads a saved collection from a string and gains from the trimming.

Tests should pin the template case in both orders, checking that the very same stored instance comes back, and that a template still answers when no equal barcode exists. For copying, I want a repeated instance, two cells with one barcode, and a clean list that keeps its order. For loading, I want an array longer than its count, one equal to it, and one containing equal barcodes that still loads. A further case on Add should hold the two exception texts steady, since those checks move into a shared method.

@@ -2,9 +2,11 @@
  * Holds Cell objects in a typed collection that rejects non-Cell items, the same instance twice
  * and a second cell with an equal barcode, and it refuses to replace an element in place. Lookups
  * scan the list linearly by exact barcode, by name, by description or by barcode template. In a
- * template lookup, a stored cell's barcode acts as a template, and an incoming barcode that
- * matches it produces a new cell built from the parsed values. The deserialization constructor
- * puts the saved items straight into the base class's private list through reflection.
+ * template lookup, a stored cell with exactly the incoming barcode comes first; failing that, a
+ * stored cell's barcode acts as a template, and an incoming barcode that matches it produces a new
+ * cell built from the parsed values. The copying constructor keeps the same rules as Add. The
+ * deserialization constructor puts the saved items, up to the saved count, straight into the base
+ * class's private list through reflection.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,9 @@
 		}
 		/// <summary>
 		/// Every element is validated before any is added, so a single non-Cell leaves the
-		/// collection empty. Adding through InnerList does not go through OnInsert.
+		/// collection empty. The cells are then taken in order under the same rules as Add: a
+		/// repeated instance or an equal barcode throws ArgumentException. Adding through
+		/// InnerList does not go through OnInsert, so the check is called here directly.
 		/// </summary>
 		public CellCollection(ICollection collection)
 		{
@@ -41,17 +45,29 @@
 				throw new ArgumentNullException("collection");
 			foreach (object element in collection)
 				OnValidate(element);
-			this.InnerList.AddRange(collection);
-		}
+			foreach (Cell cell in collection)
+			{
+				CheckCellIsUnique(cell);
+				this.InnerList.Add(cell);
+			}
+		}
+		/// <summary>
+		/// Restores the saved cells in their saved order. Unlike the copying constructor it does
+		/// not check for equal barcodes, so that data saved with such cells still loads.
+		/// </summary>
 		private CellCollection(SerializationInfo info, StreamingContext context)
 		{
 			Array _items = info.GetValue("_items", typeof(object)) as Array;
 			int _count =  (int)Convertion.Convert(info.GetValue("_count", typeof(string)), typeof(int));
-			// The saved items array is wrapped in a new ArrayList and written into
-			// CollectionBase's private "list" field, because the base class offers no setter for
-			// it.
+			// The saved array can be longer than the number of cells in it. Only the first _count
+			// entries are cells, so the unused tail is cut off before it can become null elements.
+			ArrayList items = new ArrayList(_items);
+			if (_count < items.Count)
+				items.RemoveRange(_count, items.Count - _count);
+			// The list is written into CollectionBase's private "list" field, because the base
+			// class offers no setter for it.
 			FieldInfo field = typeof(System.Collections.CollectionBase).GetField("list", BindingFlags.NonPublic | BindingFlags.Instance);
-            field.SetValue(this,new ArrayList(_items));
+            field.SetValue(this,items);
 		}
 
 		protected override void OnValidate(object element)
@@ -62,20 +78,26 @@
 
 		protected override void OnInsert(int index, object value)
 		{
-			// Insertion first rejects the same instance already present, then any other cell with
-			// an equal barcode. FindByBarcode compares with ==, so two null barcodes also count as
-			// equal.
-			if (List.Contains(value))
+			CheckCellIsUnique(value as Cell);
+
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Rejects first the same instance already present, then any other cell with an equal
+		/// barcode. FindByBarcode compares with ==, so two null barcodes also count as equal.
+		/// Used by OnInsert and by the copying constructor, which bypasses OnInsert.
+		/// </summary>
+		private void CheckCellIsUnique(Cell cell)
+		{
+			if (List.Contains(cell))
 				throw new ArgumentException(this.GetType().ToString()+ TR.Translate("AZA0rg-4"," cannot contain dublicates."));
 
-			Cell t = value as Cell;
-			if (FindByBarcode(t.Barcode) != null)
+			if (FindByBarcode(cell.Barcode) != null)
 			{
-                string msg = String.Format("CellCollection already contains element with Barcode = '{0}'", t.Barcode);
+                string msg = String.Format("CellCollection already contains element with Barcode = '{0}'", cell.Barcode);
 				throw new ArgumentException(msg);
 			}
-
-			base.OnInsert(index, value);
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
@@ -117,15 +139,22 @@
 			return null;
 		}
         /// <summary>
-        /// Scans in order. An exact barcode match returns the stored cell at once. A cell whose Id
-        /// equals the input is remembered, but scanning continues. The first stored barcode that
-        /// parses as a template and matches the input yields a new Cell with the input barcode,
-        /// each parsed value set as a field and substituted for its {key} placeholder in the name;
-        /// for example, name "Row {r}" with r=5 gives "Row 5". If no template matches, the
-        /// remembered Id match or null is returned.
+        /// An exact barcode match returns the stored cell, wherever it stands in the list. Only
+        /// when there is none are the cells scanned in order as templates. A cell whose Id equals
+        /// the input is remembered, but scanning continues. The first stored barcode that parses
+        /// as a template and matches the input yields a new Cell with the input barcode, each
+        /// parsed value set as a field and substituted for its {key} placeholder in the name; for
+        /// example, name "Row {r}" with r=5 gives "Row 5". If no template matches, the remembered
+        /// Id match or null is returned.
         /// </summary>
         public Cell FindByBarcodeTemplate(string barcode)
         {
+            // The whole list is searched for an equal barcode before any template is tried, so
+            // that a template standing earlier cannot hide a stored cell.
+            Cell exactCell = FindByBarcode(barcode);
+            if (exactCell != null)
+                return exactCell;
+
             if (this.Count > 0)
             {
                 
@@ -133,8 +162,6 @@
                 foreach (Cell c in this)
                 {
 
-                    if (c.Barcode == barcode)
-                        return c;
                     if (c.Id == barcode)
                         tempCell = c;
                     TemplateDescription desc = TemplateParser.ProcessTemplate(c.Barcode);
